The instance locator hard-wires every registration. A platform project or a unit test has no way to swap one service for another, or to add a service, without editing this class. Examples are a fake settings or API service, or an extra platform-specific service. The locator is also the only thing that builds the container and installs it for `ServiceLocator`, so nothing can change the container from outside. Creating the locator should optionally accept extra registrations that can replace the defaults. Today's parameterless creation must keep working exactly as it does now.

The locator does all of its work in the constructor. `RegisterInstances` creates a `ContainerBuilder` and registers `MainViewModel` as a single instance. It registers the six platform services as the objects that `DependencyService.Get` returns, registers a fixed set of application and logic services, builds the container, and installs an `AutofacServiceLocator` around it as the `ServiceLocator` provider. The builder is a local variable, so it never leaves the method. The only way in from outside is `new InstanceLocator()`, which the app calls once and stores in its static `Locator` property.

That leaves no seam. To run the view model against a fake `IApiService`, or to give a platform its own `ISettingsService`, someone would have to edit this class or add a second locator. They would also have to re-create the same sequence of registrations and the `SetLocatorProvider` call, which is easy to get out of step.

The container builder itself suggests the fix. Autofac lets a later registration of a service take over from an earlier one when that service is resolved, so I do not need to make each default conditional. I add a second constructor that takes an `Action<ContainerBuilder>`, pass it into `RegisterInstances`, and invoke it after every default registration and just before `Build`. Whatever the callback registers then wins for the services it names, and it can also add services the defaults do not cover. The parameterless constructor chains to the new one with null, so `new InstanceLocator()` in the app behaves exactly as before.

I considered options that the code itself hints at. One is a set of flags to skip groups of registrations, such as the dependency services or the logic services. That only lets a caller remove things, not replace them, and every new group would need another flag. Another is a virtual registration method for subclasses. It would work, but the app stores the locator as a plain `InstanceLocator`, and a callback is lighter for a test that only wants one substitute. Exposing the built container after construction is too late. The provider is already installed by then, and an Autofac container is not meant to be re-registered once built.

The callback does not change when the platform services are fetched. The six `DependencyService.Get` calls still run during construction, before the callback. A caller that replaces, say, `IDeviceService` still needs the platform registrations in place when the locator is created. Only the resolved service changes. I extend the existing comment above those calls to say so, because otherwise a reader might think an override avoids the lookup. The header comment also gets a sentence about the second constructor, since it currently describes the registrations as fixed.

Lifetimes are the main trap. `MainViewModel` and `INavigationService` are single instances on purpose, so the whole app shares one view model and one navigation state. If a callback registers a replacement for either without `SingleInstance()`, the `Main` and `NavigationService` properties hand out a new object on every read. That would quietly break the app's assumption that `Locator.Main` is the same object it bound to. I cannot enforce the lifetime from here without inspecting the callback's registrations, which is more machinery than this warrants. I note it in the comment at the call site and in the constructor's documentation instead.

Two more cases matter. If the callback throws, the exception leaves the constructor before `SetLocatorProvider` runs, so `ServiceLocator.Current` stays unset, just as it would if any default registration failed. The callback may also register a replacement whose constructor needs something nobody registered. That fails at resolve time, not during construction, because Autofac resolves lazily. Both behaviours come from Autofac and need nothing extra here.

Here is an example. With `new InstanceLocator()`, `configure` is null, the `?.Invoke` does nothing, and `Locator.SettingsService` returns a new `SettingsService` on each read, the same as today. Now take `new InstanceLocator(b => b.RegisterType<FakeSettings>().As<ISettingsService>())`. The default `SettingsService` registration is still in the container, but `Locator.SettingsService` returns a `FakeSettings`. `Locator.NavigationService` still returns the same `NavigationService` object on two reads, because the callback did not touch it.

The change needs `using System;` for `Action<T>`. Nothing outside the class changes. `RegisterInstances` is private, so adding a parameter affects no one. The four public properties and their types stay as they are, and `Locator.Main.Start(true, false)` in the app still reaches the same single `MainViewModel`.

A test should pin down three things. The parameterless constructor still resolves the default types, with `INavigationService` as the same instance twice and `ISettingsService` as distinct instances. A callback registration for `ISettingsService` makes `SettingsService` return the substitute. A callback that adds a service the defaults lack makes that service resolvable through `ServiceLocator.Current`. Such a test has to run where `DependencyService` can satisfy the six platform interfaces, probably by registering fakes with it first, since the locator still queries it during construction.

@@ -4,7 +4,10 @@
  * shares them. Platform services come from Xamarin's DependencyService and are registered as the
  * existing objects. Other services get a new instance on each resolve. The properties resolve on
  * every read, so the constructor must run before any of them is used.
+ * A second constructor takes a callback that runs after the default registrations and before the
+ * container is built, so a platform project or a test can add services or replace the defaults.
  */
+using System;
 using Autofac;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
@@ -20,16 +23,30 @@
     {
         #region Constructors
 
-        public InstanceLocator()
+        public InstanceLocator() : this(null)
         {
-            RegisterInstances();
+        }
+
+        /// <summary>
+        /// Builds the container with the default registrations and then lets the caller add to
+        /// or replace them before the container is built.
+        /// </summary>
+        /// <param name="configure">
+        /// Runs against the builder after the default registrations. A service registered here
+        /// replaces the default one for that service, because Autofac resolves the last
+        /// registration. The caller chooses the lifetime, so a replacement for a single-instance
+        /// service must say SingleInstance() itself to keep being shared. May be null.
+        /// </param>
+        public InstanceLocator(Action<ContainerBuilder> configure)
+        {
+            RegisterInstances(configure);
         }
 
         #endregion
 
         #region Services
 
-        private void RegisterInstances()
+        private void RegisterInstances(Action<ContainerBuilder> configure)
         {
             var builder = new ContainerBuilder();
 
@@ -39,6 +56,8 @@
 
             // DependencyService is queried now, during construction, so the platform
             // implementations must already be registered when the locator is created.
+            // This holds even when the configure callback replaces one of them, because the
+            // callback only runs after these lookups.
             builder.RegisterInstance(DependencyService.Get<IDeviceService>());
             builder.RegisterInstance(DependencyService.Get<INotificationService>());
             builder.RegisterInstance(DependencyService.Get<IFileService>());
@@ -71,6 +90,16 @@
 
             #endregion
 
+            #region Custom Registrations
+
+            // Runs last so that its registrations win over the defaults above: Autofac hands out
+            // the most recent registration of a service. Lifetimes are whatever the caller gives,
+            // so a replacement for MainViewModel or INavigationService is not a single instance
+            // unless the caller says so.
+            configure?.Invoke(builder);
+
+            #endregion
+
             var container = builder.Build();
             // Until this runs, ServiceLocator.Current has no provider and cannot resolve anything.
             ServiceLocator.SetLocatorProvider(() => new Autofac.Extras.CommonServiceLocator.AutofacServiceLocator(container));
